The settings class documents ranges it never enforces. The video text alignment is described as 0 left, 1 centre, 2 right. The outline width is described as 0 to 20. Nothing stops an ini file from bringing in an alignment of 7, a border of 35, port 0, a font size of 0, a negative panel size, or zero characters or seconds for the Zoom and YouTube send triggers. Those values then travel straight into the UI and the streaming code.

The settings object should be able to put every such value back into a usable range. It should also report whether it changed anything, so the loader can call it right after reading and save the repaired file.

AppSettings is a plain bag of public fields with initialisers. The class comment says the initialisers match the defaults used when loading. The loader reads each field through helpers such as SettingsIntItem and SettingsBoolItem, which take the field by ref and return false when the key is missing. A false return sets NeedToSave. That pattern only covers a missing or unparsable key. A key that parses fine but holds a nonsense value is accepted as it is.

The comments in this file already say what is acceptable for some fields: VideoFormatAlign is "0 left, 1 centre, 2 right" and VideoFormatBorderSize is "Outline width, 0 to 20". Those limits exist only as prose, so every consumer would have to re-check them or trust the file. Other fields have obvious physical limits that nobody states. A TCP port lies between 1 and 65535. Font sizes and line spacing must be positive. Panel sizes and window dimensions cannot be negative. A send trigger of zero characters or zero seconds makes no sense.

I want the limits in one place, next to the fields they describe, and a single method that applies them. The fields cannot become properties with validating setters, because the loader passes them by ref (ref settings.FontColor and so on), and C# does not allow a property there. That rules out the most obvious encapsulation. The fields stay exactly as they are, and a Normalize method runs once after loading.

Normalize returns a bool that is true when anything was altered. The loader already collects "something needs writing back" in NeedToSave, so the natural hookup is NeedToSave |= settings.Normalize() after the reads. That call belongs to the loader and is not part of this class. Until it is added, nothing changes at runtime: the method and the constants are purely additive, and no field name, type or initial value moves.

There are two ways to repair a bad value: clamp it to the nearest limit, or drop it back to the default. I use clamping where the range is documented and the nearest limit is still meaningful. An alignment of 5 becomes 2 (right), -1 becomes 0 (left), and a border of 35 becomes 20. The minimum character and second counts for Zoom and YouTube are also clamped upward to 1. For values where the nearest limit would be arbitrary, I restore the default instead. These are a port of 70000, a zero or negative font size, a zero line spacing, a zero video width, or a negative panel size. Clamping a port to 65535 would silently pick a port nobody asked for.

I take the defaults from a fresh AppSettings instance rather than repeating the literals. The class comment already promises that the initialisers equal the load defaults, so a second copy of 8765, 12, 24, 1080 and so on would only be a chance for them to drift apart. Creating an instance is cheap: a few empty lists and nothing else. For AbbreviationsSize the loader passes defaultInnerWinWidth, which is probably the same 245 the initialiser uses. Even if not, the initialiser is still a usable size.

Float checks are written as !(x > 0) rather than x <= 0, so that NaN also counts as invalid. float.Parse probably accepts "NaN" from a hand-edited file, and x <= 0 is false for NaN, which would let it through. WindowSize gets special treatment. Its comment says the main window keeps its own size while either side is 0. So a negative side is simply turned into Size.Empty, which falls into that existing "not loaded" behaviour, and I extend that comment to say so.

The limits become public constants: VideoFormatAlignMin/Max, VideoFormatBorderSizeMin/Max, VideoStreamingPortMin/Max, SendCharsMin and SendSecondsMin. They sit beside the fields, so the options dialog can later use the same numbers for its numeric controls instead of hard-coding 20 or 65535 again. The existing comments for alignment and border size are reworded to point at the constants, keeping the numbers so the prose stays readable. SendCharsMin and SendSecondsMin sit in the Zoom block and cover YouTube too, since both sections share the same trigger semantics.

Two concrete cases show the difference. Suppose the ini has VideoFormatBorderSize=35 and VideoStreamingPort=0. Today the loader sets the fields to 35 and 0, returns true for both, and nothing ever corrects them. After Normalize, VideoFormatBorderSize is 20 and VideoStreamingPort is 8765, and the method returns true. Now take a file with FontSize=0 and ZoomSeconds=0. Today both stay 0. After Normalize, FontSize is 12 and ZoomSeconds is 1, again with true. A file where every value is already in range leaves every field untouched and returns false, so a clean file is not rewritten.

Some things are deliberately left alone. Colours, font names, strings and URLs have no range, and guessing validity for them would be invention. Align, Indent and InlineFormatPos in [Main] have no documented range in this class, so I do not bound them. FormatProfiles and the margin lists are left alone too; their shape is a matter for the serializer. The small private ClampInt helper returns whether it moved the value, so each line can OR its result into changed without repeating the comparison.

A test should pin several cases. An untouched new AppSettings() normalizes to false with no field changed. Alignment 7 and -3 become 2 and 0. Border 21 becomes 20. Port 0 and 65536 become 8765, while 1 and 65535 survive. NaN and 0 font sizes return to their defaults. A WindowSize of (-5, 600) becomes Size.Empty while (0, 0) is left as it is. ZoomChars and YoutubeSeconds of 0 become 1. Every one of these cases should make the method return true.

@@ -8,7 +8,8 @@
     /// The program's settings. Program.LoadSaveAppSettings reads and writes them through the ini
     /// file (key names and defaults are there); ShortcutTree lives in ShortCuts.xml. The field
     /// defaults below are the same as the load defaults, so a field that a failed load never
-    /// reaches keeps a usable value.
+    /// reaches keeps a usable value. Normalize() pulls values that a hand-edited or damaged ini
+    /// file puts out of range back to a limit or to the field default.
     /// </summary>
     public class AppSettings
     {
@@ -33,6 +34,7 @@
         public bool Maximized = true;
         public string FontFamily = "Microsoft Sans Serif";
         // Empty until loaded; the main window keeps its own size while either side is 0.
+        // Normalize() turns a negative side back into Empty.
         public Size WindowSize = Size.Empty;
         public bool AbbreviationsEnabled = true;
         public bool TwoCapitalsEnabled = true;
@@ -60,12 +62,16 @@
 
         // [Video]
         public bool VideoStreaming = false;
+        public const int VideoStreamingPortMin = 1;
+        public const int VideoStreamingPortMax = 65535;
         public int VideoStreamingPort = 8765;
         public int VideoNumLines = 4;
         public float VideoFormatFontSize = 24;
         public bool VideoFormatFontBold = true;
         public bool VideoFormatFontItalic = false;
-        // 0 left, 1 centre, 2 right
+        public const int VideoFormatAlignMin = 0;
+        public const int VideoFormatAlignMax = 2;
+        // 0 left, 1 centre, 2 right (VideoFormatAlignMin to VideoFormatAlignMax)
         public int VideoFormatAlign = 0;
         public float VideoFormatLinespacing = 1;
         public Color VideoFormatBackgroundColor = Color.Black;
@@ -73,7 +79,9 @@
         public string VideoFormatFontName = "Arial";
         public int VideoFormatWidth = 1080;
         public int VideoFormatHeight = 220;
-        // Outline width, 0 to 20
+        public const int VideoFormatBorderSizeMin = 0;
+        public const int VideoFormatBorderSizeMax = 20;
+        // Outline width, VideoFormatBorderSizeMin to VideoFormatBorderSizeMax (0 to 20)
         public int VideoFormatBorderSize = 2;
         public Color VideoFormatBorderColor = Color.Black;
         public int VideoMargin = 20;
@@ -89,6 +97,9 @@
         public string ZoomToken = "";
         public bool ZoomSendChars = true;
         public bool ZoomSendInactivity = true;
+        // Lowest character count and pause (seconds) that trigger a send; also used for [Youtube]
+        public const int SendCharsMin = 1;
+        public const int SendSecondsMin = 1;
         public int ZoomChars = 20;
         public int ZoomSeconds = 5;
 
@@ -101,5 +112,57 @@
 
         // ShortCuts.xml; null until the file has been read
         public List<ShortcutsCategory> ShortcutTree = null;
+
+        /// <summary>
+        /// Brings values that the rest of the program cannot use back into range: documented
+        /// ranges are clamped to their limits, other impossible values get the field default.
+        /// Returns true if anything was changed, so the caller knows the ini file needs saving.
+        /// </summary>
+        public bool Normalize()
+        {
+            AppSettings defaults = new AppSettings();
+            bool changed = false;
+
+            // [Main]
+            if (!(FontSize > 0)) { FontSize = defaults.FontSize; changed = true; }
+            if (!(LineSpacing > 0)) { LineSpacing = defaults.LineSpacing; changed = true; }
+            if (!(PresScrFormatFontSize > 0)) { PresScrFormatFontSize = defaults.PresScrFormatFontSize; changed = true; }
+            if (!(PresScrFormatLinespacing > 0)) { PresScrFormatLinespacing = defaults.PresScrFormatLinespacing; changed = true; }
+            if (MessagesSize < 0) { MessagesSize = defaults.MessagesSize; changed = true; }
+            if (AbbreviationsSize < 0) { AbbreviationsSize = defaults.AbbreviationsSize; changed = true; }
+            if (ScriptedPlayerSize < 0) { ScriptedPlayerSize = defaults.ScriptedPlayerSize; changed = true; }
+            if (WindowSize.Width < 0 || WindowSize.Height < 0) { WindowSize = Size.Empty; changed = true; }
+
+            // [Video]
+            if (VideoStreamingPort < VideoStreamingPortMin || VideoStreamingPort > VideoStreamingPortMax)
+            {
+                VideoStreamingPort = defaults.VideoStreamingPort;
+                changed = true;
+            }
+            if (!(VideoFormatFontSize > 0)) { VideoFormatFontSize = defaults.VideoFormatFontSize; changed = true; }
+            if (!(VideoFormatLinespacing > 0)) { VideoFormatLinespacing = defaults.VideoFormatLinespacing; changed = true; }
+            if (VideoFormatWidth <= 0) { VideoFormatWidth = defaults.VideoFormatWidth; changed = true; }
+            if (VideoFormatHeight <= 0) { VideoFormatHeight = defaults.VideoFormatHeight; changed = true; }
+            changed |= ClampInt(ref VideoNumLines, 1, int.MaxValue);
+            changed |= ClampInt(ref VideoFormatAlign, VideoFormatAlignMin, VideoFormatAlignMax);
+            changed |= ClampInt(ref VideoFormatBorderSize, VideoFormatBorderSizeMin, VideoFormatBorderSizeMax);
+            changed |= ClampInt(ref VideoMargin, 0, int.MaxValue);
+
+            // [Zoom] and [Youtube]
+            changed |= ClampInt(ref ZoomChars, SendCharsMin, int.MaxValue);
+            changed |= ClampInt(ref ZoomSeconds, SendSecondsMin, int.MaxValue);
+            changed |= ClampInt(ref YoutubeChars, SendCharsMin, int.MaxValue);
+            changed |= ClampInt(ref YoutubeSeconds, SendSecondsMin, int.MaxValue);
+
+            return changed;
+        }
+
+        private static bool ClampInt(ref int value, int min, int max)
+        {
+            int clamped = Math.Max(min, Math.Min(max, value));
+            if (clamped == value) return false;
+            value = clamped;
+            return true;
+        }
     }
 }
